Under scripting this dialog can give only one answer. A running script, or an "item" dialog argument, always closes it with -1, so no script can take the alternative or back out, and those two paths cannot be automated. A script should be able to pass "follow" to get 1, or "cancel" to get 0 with no confirmation prompt. Either should also answer the dialog when no script is marked as running. "cancel" should count only where Cancel is offered. Scripts that pass neither, and people using the dialog by hand, must see no difference.

The dialog has three outcomes, and its caller cares about all of them: FindComponentDriver tests ResultCode against 0 and otherwise returns it. A person can reach -1, 0 and 1. A script can reach only -1, because the scripted branch in Window_Loaded assigns that value without looking at anything that could ask for another. The other two outcomes therefore cannot be driven from a script at all.

The present branch runs when ScriptingSupport.Enabled is true and either ScriptRunning is true or DialogArgs.Find("item") returns zero or more. It sets ResultCode to -1 and DialogResult to true, clears the arguments if "item" was among them, and closes. The "item" argument only says that the dialog is being addressed; it carries no choice. So what is missing is a way for the script to say which answer it wants.

I let the script say it with two further argument names, "follow" and "cancel", looked up with the same Find call and the same comparison with zero. I could instead try to read a value attached to "item", but the code here never reads a value from a DialogArg, so I would be guessing at that type and at what existing scripts put in it. Presence of a name is a convention the dialog already relies on.

The scripted answer of 0 is the awkward one. OnClosing treats every close with a ResultCode of 0 as something to confirm and puts up a Yes/No message box. If the scripted branch merely assigned 0 and closed, the script would hang on a prompt nobody is there to answer. I need OnClosing to tell a scripted 0 from a 0 that comes from the Cancel button or a plain close.

A private flag, _answeredByScript, does that. It is set just before the scripted close, and OnClosing asks only when ResultCode is 0 and the flag is false. A fourth result value would also separate the cases, but the caller compares with 0 and would no longer recognise the cancel. Skipping the prompt whenever scripting is enabled would be too broad, since scripting can be enabled while a person is still answering the dialog.

The next question is what "cancel" means when _hideCancel is non-zero. In that mode the Cancel button is hidden, so I do not want a script to press a button that the user is not offered. The argument then simply does not count. If it is the only one and no script is running, the dialog waits for input as it does today; if a script is running, the answer is -1, again as today. In both cases the argument is not consumed.

Precedence needs a rule because several names can be present at once. I check "cancel" first, then "follow", and fall back to -1. A script that sends "item" together with "follow" gets 1, which lets an author keep "item" as the addressing argument and add the choice beside it. A script that sends "item" alone, or is running with no relevant arguments, still gets -1.

Clearing the arguments has to follow the same widening. Today the collection is emptied only if "item" was found, and a running script alone leaves it untouched. I keep that principle and clear when any argument that counts for this dialog is present. Otherwise "follow" would survive the dialog and answer it again the next time it opens. The choice has to be worked out before the clearing, because afterwards Find has nothing left to look at.

Take a running script that passes only "follow", with _hideCancel at 0. Under the present lines ResultCode becomes -1, DialogResult becomes true, and the argument stays in the collection because "item" is absent. Under the new lines ResultCode becomes 1, DialogResult is true, and the collection is emptied.

Now take scripting enabled with no script running, a single "cancel" argument and _hideCancel at 0. At present neither half of the condition holds, so the dialog stays open. With the new lines it closes with ResultCode 0 and DialogResult false, and OnClosing does not prompt. With _hideCancel at 1 the same input leaves the dialog open, exactly as it does now.

Closing by OK and closing by script perform the same three steps: set the code, set DialogResult, call Close. I put them in one helper, CloseWithResult, which derives DialogResult from the code, so 1 and -1 give true and 0 gives false. btnOK_Click then only has to decide between -1 and 1, and a null IsChecked still gives 1.

btnCancel_Click must not go through that helper. Assigning DialogResult on a modal window already starts a close, so the confirmation would appear there, and if the user said No, the Close call that follows would ask a second time. The button keeps setting ResultCode and calling Close once, and leaves OnClosing to set DialogResult after a Yes. With three codes now used in several places, I also give them private names instead of repeating the bare numbers.

One risk lies outside this class. "cancel" is a general word, and other dialogs may well take an argument of the same name from the same collection. If such an argument is still pending when this dialog opens, it would now be taken as an answer here. That still has to be checked against the scripts in use, as does whether Find is sensitive to case. The names are constants, so a more specific word would be a small change.

Tests should pin down the table of answers: no arguments with a running script gives -1, "item" gives -1, "follow" gives 1, "item" with "follow" gives 1, and "cancel" gives 0 only when _hideCancel is 0. They should check that the collection is empty after an argument that counts and untouched otherwise, and that a scripted cancel never opens the message box. By hand, Cancel followed by No must still leave the dialog open after exactly one prompt.

@@ -2,7 +2,9 @@
  * Dialog that offers radioMantain or an alternative described by txtFollow. It returns ResultCode
  * -1 or 1 from OK, or 0 from Cancel or a plain close, which OnClosing confirms with a Yes/No
  * prompt. Window_Loaded fills the texts from resources and the databank names, and under scripting
- * closes the dialog at once with -1. When hideCancel is non-zero, OnSourceInitialized removes the
+ * closes the dialog at once without that prompt. The script picks the answer through its dialog
+ * arguments: "cancel" gives 0 where Cancel is offered, "follow" gives 1, and anything else gives
+ * -1. When hideCancel is non-zero, OnSourceInitialized removes the
  * system menu and the minimize and maximize boxes from the native window style.
  */
 using System;
@@ -22,12 +24,32 @@
     /// <summary>
     /// Interaction logic for UpwardComp1.xaml
     /// </summary>
+    /// <remarks>
+    /// Scripts address the dialog with the dialog arguments "item", "follow" and "cancel". When
+    /// several are present, "cancel" wins over "follow", and "follow" wins over "item".
+    /// </remarks>
     public partial class UpwardComp1 : Window
     {
         /// <summary>
         /// A non-zero value hides Cancel and, in OnSourceInitialized, strips the caption controls.
+        /// A "cancel" argument from a script is then ignored as well.
         /// </summary>
         private readonly int _hideCancel;
+
+        // The values that ResultCode can take.
+        private const int ResultMaintain = -1;
+        private const int ResultCancel = 0;
+        private const int ResultFollow = 1;
+
+        // The dialog arguments through which a script addresses this dialog.
+        private const string ItemArg = "item";
+        private const string FollowArg = "follow";
+        private const string CancelArg = "cancel";
+
+        /// <summary>
+        /// Set once a script has answered, so that OnClosing does not ask for confirmation.
+        /// </summary>
+        private bool _answeredByScript;
 
         [DllImport("User32", EntryPoint = "GetWindowLongPtr")]
         private static extern IntPtr GetWindowLongPtr(IntPtr hWnd, int index);
@@ -50,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// -1 for radioMantain, 1 for the alternative, 0 when the dialog is cancelled or closed.
+        /// </summary>
         public int ResultCode
         {
             get;
@@ -86,25 +111,64 @@
             this.Topmost = true;
             this.Topmost = false;
             
-            // In scripted runs the dialog answers for itself with -1, as if radioMantain were
-            // chosen with OK, without waiting for input.
+            // In scripted runs the dialog answers for itself, without waiting for input.
             if (ScriptingSupport.Enabled)
             {
-                if (ScriptingSupport.ScriptRunning || ScriptingSupport.DialogArgs.Find("item") >= 0)
-                {
-                    this.ResultCode = -1;
-                    DialogResult = true;
-
-                    // The dialog args are cleared only when the "item" argument was found, not
-                    // when a running script alone triggered the auto-close.
-                    if (ScriptingSupport.DialogArgs.Find("item") >= 0)
-                    {
-                        ((Collection<DialogArg>)ScriptingSupport.DialogArgs).Clear();
-                    }
-                    this.Close();
-                }
+                AnswerFromScript();
             } 
             this.Focus();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the answer the script asks for. Does nothing when no script is
+        /// running and no dialog argument addresses this dialog.
+        /// </summary>
+        private void AnswerFromScript()
+        {
+            bool cancel = _hideCancel == 0 && HasDialogArg(CancelArg);
+            bool follow = HasDialogArg(FollowArg);
+            bool addressed = cancel || follow || HasDialogArg(ItemArg);
+
+            if (!ScriptingSupport.ScriptRunning && !addressed)
+            {
+                return;
+            }
+
+            // Without an explicit choice the answer is the one radioMantain gives with OK.
+            int scriptedResult = ResultMaintain;
+            if (cancel)
+            {
+                scriptedResult = ResultCancel;
+            }
+            else if (follow)
+            {
+                scriptedResult = ResultFollow;
+            }
+
+            // The dialog args are cleared only when one of them addressed this dialog, not when
+            // a running script alone triggered the auto-close.
+            if (addressed)
+            {
+                ((Collection<DialogArg>)ScriptingSupport.DialogArgs).Clear();
+            }
+
+            _answeredByScript = true;
+            CloseWithResult(scriptedResult);
+        }
+
+        private static bool HasDialogArg(string name)
+        {
+            return ScriptingSupport.DialogArgs.Find(name) >= 0;
+        }
+
+        /// <summary>
+        /// Sets ResultCode and the matching DialogResult, then closes the dialog.
+        /// </summary>
+        private void CloseWithResult(int resultCode)
+        {
+            ResultCode = resultCode;
+            DialogResult = resultCode != ResultCancel;
+            Close();
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -143,32 +207,24 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ResultCode = 0;
+            // DialogResult is left to OnClosing, which sets it once the user has confirmed.
+            ResultCode = ResultCancel;
             Close();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // A null IsChecked is treated as the other choice and gives 1.
-            if (radioMantain.IsChecked.HasValue && radioMantain.IsChecked.Value)
-            {
-                ResultCode = -1;
-            }
-            else
-            {
-                ResultCode = 1;
-            }
-
-            DialogResult = true;
-            Close();
+            bool maintain = radioMantain.IsChecked.HasValue && radioMantain.IsChecked.Value;
+            CloseWithResult(maintain ? ResultMaintain : ResultFollow);
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
             // Only a result of 0, from Cancel or a plain close, asks for confirmation. Yes lets
             // the close go ahead with DialogResult false, while No cancels it and keeps the dialog
-            // open.
-            if (ResultCode == 0)
+            // open. A script that cancels has nobody to answer the prompt, so it is not asked.
+            if (ResultCode == ResultCancel && !_answeredByScript)
             {
                 MMMessageBoxResult result;
                 if (MMVersionHelper.MVGetProductCodeM() == 2)
@@ -182,7 +238,7 @@
 
                 if (result == MMMessageBoxResult.Yes)
                 {
-                    ResultCode = 0;
+                    ResultCode = ResultCancel;
                     DialogResult = false;
                 }
                 else
